The portal list always shows other portals in creation order. Once a player has built many portals, the one they want is hard to find, and the list gives no sense of which portals are close to the one they are standing at. Players need an optional ordering that puts the nearest portals first, measured from the current portal, on both tabs. They should be able to switch it on and off from a button whose sprite shows whether it is on. An entry the player has already selected must stay selected when the order changes. The default order stays as it is today.

Today `RefreshPortalList()` fills the UI entries with a two-cursor loop. `i` walks the entry slots and `j` walks the portal infos for the current tab. When `infos[j]` is the current portal or is inactive, the loop advances `j` and undoes the `i++` with `i--`, so the same slot gets the next info. Each entry is given `j`, its position in the infos list, through `ResetPortal`. That index is what `TransportTo` and `RefreshDungeonInfo` later use to find the portal again. The displayed order is therefore fixed to the order of the infos list, and the filtering and the filling are tangled into one loop.

That is the cause of the gap. There is no place where an order could be chosen, because the order falls out of the cursor arithmetic. Sorting inside that loop is not workable. It would have to look ahead past skipped infos while also reordering them, and the `i--` trick only makes sense for a forward walk.

I want to split the loop into two steps. The first step decides which infos are listed and in what order, as a list of positions into `infos`. The second step simply maps slot `i` to the `i`-th position in that list. I keep the order in a private `List<int> displayOrder`, allocated in `Initialize` next to `uiPortalEntrys` so it is not reallocated on every refresh. A new `BuildDisplayOrder(infos)` clears it and adds every position whose info is neither `currentPortalInfo` nor inactive. These are the same two skip conditions the old loop applies. When the new `sortByDistance` flag is false, that is the whole order, and it matches what the old loop produced slot by slot. When the flag is true, the list is sorted by squared distance from the current portal's key.

For distance I reuse the conversion the file already relies on in `TransportTo`, where `(Vector3)` is applied to a portal key. I take `sqrMagnitude` of the difference, since only the ordering matters and the square root adds nothing. `List<int>.Sort` is not stable, so equal distances could otherwise swap between refreshes and make the list jump around. The comparison therefore falls back to comparing the positions themselves, which keeps equally distant portals in list order.

Storing the original position, not a sorted copy of the infos, is deliberate. The entries must keep receiving an index into `portalController.GetPortalList(portalType)`, because `RefreshDungeonInfo` and `EnterCurrentSelectedPortal` → `TransportTo` index that list directly. With `displayOrder[i]` passed as the entry's index, transport and dungeon details still resolve to the right portal, whatever slot it sits in. A sorted copy of `PortalInfo` references would force me to map back to indices anyway.

Here is an example. Suppose the current tab's infos are A at (100,0,0) in position 0, the current portal at (0,0,0) in position 1, C at (10,0,0) in position 2, D at (50,0,0) in position 3 but inactive, and E at (20,0,0) in position 4. Under the present lines, the slots show A, C and E with indices 0, 2 and 4, and the remaining slots are hidden. With sorting off, the new lines produce the same order. With sorting on, the squared distances are 10000 for A, 100 for C and 400 for E, so the slots show C, E and A with indices 2, 4 and 0. D is still left out because it is inactive, and the current portal is still left out.

The selection is the awkward part. `currentSelectedIndex` is a slot number, not a portal, and `ResetPortal` highlights `i == currentSelectedIndex`. If the order changes and the slot number stays, the highlight silently moves to a different portal. Pressing enter would then transport somewhere the player never picked. `SwitchTab` avoids this by resetting the selection to -1, but for a sort toggle that would be unfriendly. So the new `SetSortByDistance(bool)` first reads the selected entry's stored index, `uiPortalEntrys[currentSelectedIndex].index`, the same way `EnterCurrentSelectedPortal` does. It then rebuilds the order and sets `currentSelectedIndex` to that index's new slot with `displayOrder.IndexOf`. In the example, if slot 2 was selected it held E (index 4). After sorting, E is at slot 1, so the selection becomes 1. With no selection the stored value is -1, and `IndexOf(-1)` returns -1, so "nothing selected" stays nothing selected. Because the same portal stays selected, the dungeon details panel stays correct and needs no refresh.

The slot count stays safe. `displayOrder` never holds more positions than `infos` has, and whenever the pool has fewer entries than the longer list, `InstanceItems` grows it to a multiple of 5 strictly above that list. So every listed position has a slot and `IndexOf` can never return a slot past the end.

`SetSortByDistance` returns early when the value does not change, mirroring how `SwitchTab` ignores reselecting the open tab. It also returns early, after storing the flag, when `currentPortalInfo` is null. That happens before the first `Show`, and it also happens when `RefreshPortalList(key)` failed to find the key and closed the interface. In that case there is no origin to measure from and nothing is listed, and the next `Show` applies the stored flag anyway. It resets the scroll position, because after reordering the old scroll offset no longer points at anything meaningful. I also add `ToggleSortByDistance()` with no arguments so an NGUI button can call it directly, the same way the other buttons call parameterless methods such as `EnterCurrentSelectedPortal`.

For the button's look I follow the existing pattern of sprite name pairs. There is an optional `imgSortByDistance` sprite and `normalSortSpriteName`/`highLightSortSpriteName` strings. `RefreshSortButton` sets the sprite and is called from both `Show` and `ShowInBossStage` so the button matches the flag each time the interface opens. The scene setup code configures the portal screen without any sort button, so the sprite must stay optional. `RefreshSortButton` does nothing when it is unassigned, and that setup keeps working unchanged.

`ShowInBossStage` uses the dungeon portal found through `dungeonPortalIndex` as `currentPortalInfo` and lists main portals. With sorting on, they are ordered by distance from that dungeon portal's key, which is probably still the most useful reference available there. `ChangePortalState` does not need changes. It refreshes through the same `RefreshPortalList()`, and the current portal is excluded from the order whether it is active or not. The comment above the `imgCrystal` line stays true and now also covers the distance origin.

The flag defaults to false, so nothing differs for existing scenes and scripts. The travel tests tap `UIPortalEntry#0` and rely on the first active non-current portal being in slot 0, and the tutorial takes `GetFirstPortalEntry()`. Both keep getting the same entry unless sorting is switched on. The comment that explained the `i--` cursor trick becomes false, so it is replaced by one that describes the slot-to-order mapping. The note that the entry stores a position in infos rather than its slot is kept, because that is now the heart of the design.

A test should pin down four things. With sorting off, the slots and stored indices match the old order for a mix of current, inactive and active portals. With sorting on, the example above yields indices 2, 4 and 0 in slots 0 to 2, and ties keep list order. Toggling while an entry is selected moves the selection with its portal, and `EnterCurrentSelectedPortal` then transports to that same portal. Toggling with nothing selected leaves `CurrentSelected()` at -1.

@@ -65,8 +65,18 @@
 	private int dungeonPortalIndex;
 	private int currentSelectedIndex;
 
+	//Lists the nearest portals first, measured from the current portal. Off keeps list order.
+	public bool sortByDistance;
+	public UISprite imgSortByDistance;
+	public string normalSortSpriteName;
+	public string highLightSortSpriteName;
+
+	//Positions in the current tab's portal list, in the order the UI entries show them
+	private List<int> displayOrder;
+
 	public void Initialize(PortalController portalController) {
 		uiPortalEntrys = new List<UIPortalEntry>();
+		displayOrder = new List<int>();
 		this.portalController = portalController;
 		
 		inputField.onSubmit.Add(new EventDelegate(OnInputFinished));
@@ -128,6 +138,7 @@
 		dungeonBackground.spriteName = normalTabSpriteName;
 		dungeonTitle.spriteName = normalDungeonTitleSpriteName;
 
+		RefreshSortButton();
 		portalList.ResetPosition();
 		// -1 means no selection. RefreshDungeonInfo and EnterCurrentSelectedPortal check for it.
 		currentSelectedIndex = -1;
@@ -155,7 +166,9 @@
 		
 		portalList.ResetPosition();
 		currentSelectedIndex = -1;
+		RefreshSortButton();
 		// Reuses the index stored by the last dungeon TransportTo as the current portal.
+		// With sortByDistance on, main portals are ordered by distance from that dungeon portal.
 		currentPortalInfo = portalController.GetPortalList(PortalType.Dungeon)[dungeonPortalIndex];
 		RefreshPortalList();
 		NGUITools.SetActive(dungeonDescription, false);
@@ -184,38 +197,26 @@
 	void RefreshPortalList() {
 		List<PortalInfo> infos = portalController.GetPortalList(portalType);
 
-		int j = 0;
-		// i walks UI entries and j walks infos. Skipping the current portal or an inactive info
-		// advances j and undoes i++, so the same entry gets the next info. Entries left over once
-		// infos run out are hidden.
+		BuildDisplayOrder(infos);
+
+		// Slot i shows the info at displayOrder[i]. Entries left over once the order runs out
+		// are hidden.
 		for (int i = 0; i < uiPortalEntrys.Count; i++) {
-			if(j >= infos.Count) {
+			if(i >= displayOrder.Count) {
 				uiPortalEntrys[i].Hide();
 				continue;
 			}
-			
-			if(infos[j] == currentPortalInfo) {
-				j++; 
-				i--;
-				continue;
-			}
-			
-			if(!infos[j].isActive) {
-				j++;
-				i--;
-				continue;
-			}
-			
+
+			int j = displayOrder[i];
 			if(portalType == PortalType.Main) {
 				// The entry stores j, its position in infos, not its slot. Main entries are usable
 				// only while the current portal is active, and dungeon entries also need
 				// CheckDungeonPortalState.
-				uiPortalEntrys[i].ResetPortal(j, infos[j++].name.ToString(), currentPortalInfo.isActive, i == currentSelectedIndex);
+				uiPortalEntrys[i].ResetPortal(j, infos[j].name.ToString(), currentPortalInfo.isActive, i == currentSelectedIndex);
 			} else {
 				uiPortalEntrys[i].ResetPortal(j, infos[j].name.ToString(),
 					portalController.CheckDungeonPortalState(infos[j]) && currentPortalInfo.isActive,
 					i == currentSelectedIndex);
-				j++;
 			}
 		}
 		
@@ -227,6 +228,42 @@
 		inputField.label.text = currentPortalInfo.name.ToString();
 		
 		uiPanel.RebuildAllDrawCalls();
+	}
+
+	/// <summary>
+	/// Fills displayOrder with the positions of the listed infos. The current portal and inactive
+	/// portals are left out. With sortByDistance on, the nearest portals to the current one come first.
+	/// </summary>
+	void BuildDisplayOrder(List<PortalInfo> infos) {
+		displayOrder.Clear();
+		for (int i = 0; i < infos.Count; i++) {
+			if(infos[i] == currentPortalInfo || !infos[i].isActive) {
+				continue;
+			}
+			displayOrder.Add(i);
+		}
+
+		if(!sortByDistance) {
+			return;
+		}
+
+		Vector3 origin = (Vector3)currentPortalInfo.key;
+		displayOrder.Sort((a, b) => {
+			float distanceA = ((Vector3)infos[a].key - origin).sqrMagnitude;
+			float distanceB = ((Vector3)infos[b].key - origin).sqrMagnitude;
+			int result = distanceA.CompareTo(distanceB);
+			// List.Sort is not stable, so equal distances fall back to list order.
+			return result != 0 ? result : a.CompareTo(b);
+		});
+	}
+
+	void RefreshSortButton() {
+		// The sort button is optional.
+		if(imgSortByDistance == null) {
+			return;
+		}
+
+		imgSortByDistance.spriteName = sortByDistance ? highLightSortSpriteName : normalSortSpriteName;
 	}
 	
 	public void ChangePortalState() {
@@ -268,6 +305,37 @@
 
 	public UIPortalEntry GetFirstPortalEntry() {
 		return uiPortalEntrys[0];
+	}
+
+	public void ToggleSortByDistance() {
+		MonoInstance<AudioManager>.instance.PlayButtonSound();
+		SetSortByDistance(!sortByDistance);
+	}
+
+	public void SetSortByDistance(bool value) {
+		if(sortByDistance == value) {
+			return;
+		}
+
+		sortByDistance = value;
+		RefreshSortButton();
+
+		// Nothing is listed until Show sets the current portal. The next Show uses the new order.
+		if(currentPortalInfo == null) {
+			return;
+		}
+
+		// The selection follows its portal to the new slot instead of staying on the old slot.
+		int selectedInfoIndex = -1;
+		if(currentSelectedIndex >= 0) {
+			selectedInfoIndex = uiPortalEntrys[currentSelectedIndex].index;
+		}
+
+		BuildDisplayOrder(portalController.GetPortalList(portalType));
+		currentSelectedIndex = displayOrder.IndexOf(selectedInfoIndex);
+
+		portalList.ResetPosition();
+		RefreshPortalList();
 	}
 
 	public void SwitchTab(PortalType type) {
